Every device control disables itself for as long as a recording runs. That suits the controls that choose or toggle a device. It does not suit a control that only shows a preview, or offers harmless actions that should stay usable while recording. Today there is no way to opt out: any change to IsRecord, and every Loaded, forces IsEnabled back. Add a bindable `DisableWhileRecording` setting that can be set per control in XAML. It defaults to on, so existing screens behave exactly as now. Turning it off keeps the control enabled during a recording.

Two places decide whether the control is enabled. In Instance_PropertyChanged, a "IsRecord" change on the shared MainModel sets `this.IsEnabled = !MainModel.Instance.IsRecord`. In OnLoaded, the same assignment runs again, so a recording already under way locks the control as soon as it appears. Both are unconditional. Every DeviceControl, and every subclass that supplies an Inlay, is greyed out while recording, whatever it shows.

The lock is sensible for the toggle that flips RecordEnable through CameraEnable_Click. Changing which devices record in the middle of a recording is what it guards against. But the lock lives in the base class and has no switch. A subclass that wants different behaviour would have to override OnLoaded and also fight the singleton's PropertyChanged handler. That handler is private and can't be overridden. So the need is a per-instance option, and the base class has to honour it in both places.

I'll express the option as a dependency property, not a plain CLR property or a virtual bool. The control is a UserControl consumed from XAML, and a dependency property can be set in markup, bound, or styled. A virtual property would only help subclasses, not a screen that places a plain DeviceControl-derived control and wants one instance to stay live. The name DisableWhileRecording states the behaviour in the positive sense the default already has. The default is true, so nothing changes for existing uses.

I'll gather the rule into one private helper, ApplyRecordLock. It sets IsEnabled to `!(DisableWhileRecording && MainModel.Instance.IsRecord)`. Instance_PropertyChanged and OnLoaded will both call it instead of repeating the assignment, so the two paths cannot drift apart. With the option on, the expression reduces to the current `!MainModel.Instance.IsRecord`, so behaviour is identical. With it off, the result is always true.

I considered having the helper leave IsEnabled alone when the option is off. That would respect a value someone set by hand. But the present code already writes IsEnabled on every Loaded regardless, so the control does not treat IsEnabled as caller-owned today. Also, if the option is switched off mid-recording, the helper has to release the lock it applied. Otherwise the control would stay disabled until the next IsRecord change. Writing true when the option is off handles both cases with one rule.

The property needs a change callback. Without it, flipping DisableWhileRecording during a recording would not take effect until IsRecord changed or the control was reloaded. The callback casts the DependencyObject to DeviceControl and calls ApplyRecordLock. I'm not restricting it to loaded controls. The constructor already subscribes to MainModel before Loaded, so the control can already change IsEnabled before it is loaded. Applying the lock when the property is set during XAML initialisation is in line with that. OnLoaded applies it again anyway. When the value is never changed from the default, the callback never fires, which costs nothing.

Take two examples. Say a recording is running, so MainModel.Instance.IsRecord is true, and the control is left at the default. Today OnLoaded gives IsEnabled false. With the change, true && true negates to false, so the result is the same. Now set DisableWhileRecording to false on that control in XAML. Today it still comes out disabled, because the setting does not exist. With the change, false && true is false, which negates to true, so the control stays enabled. When IsRecord later turns false, both versions give true.

Nothing about connecting devices changes. ConnectDevice, DisConnectDevice, ResetLastInfo and the DeviceInfo handlers are untouched. The option only affects IsEnabled. The subscription management in the constructor, OnLoaded and OnUnloaded stays as it is. After Unloaded the control no longer hears IsRecord changes, exactly as before. ApplyRecordLock reads MainModel.Instance directly, as the replaced lines did, so it adds no new dependency.

The header comment says the control "disables itself while the shared MainModel reports IsRecord", and that becomes incomplete. I'll extend it to mention the opt-out. The OnLoaded comment about a recording locking the control from the start also needs a qualifier, since it now only applies when the lock is on. The rest of the header still holds.

A test should pin several things. With the default, loading the control while IsRecord is true leaves it disabled, and clearing IsRecord enables it. With DisableWhileRecording false, it stays enabled through IsRecord going true and back. Switching the property from true to false while IsRecord is true re-enables the control at once, and switching it back disables it at once. A subclass overriding OnLoaded and calling base should see the same results, since the helper is reached through the base implementation.

@@ -3,8 +3,10 @@
  * handle of an InlayGrid, and disconnects it when RecordEnable turns false. Loaded,
  * DataContextChanged and the info's PropertyChanged all lead to ConnectDevice or DisConnectDevice.
  * _lastInfo remembers the info last handled, so a replaced or unloaded one is disconnected and
- * unsubscribed. The control disables itself while the shared MainModel reports IsRecord. Inlay
- * returns null here, so connecting does nothing unless a subclass overrides it.
+ * unsubscribed. The control disables itself while the shared MainModel reports IsRecord, unless
+ * DisableWhileRecording is set to false, for example on a preview-only control that must stay
+ * usable during a recording. Inlay returns null here, so connecting does nothing unless a
+ * subclass overrides it.
  */
 using MCLiveCapture.ViewModels.DialogViewModels;
 using System.Windows;
@@ -28,8 +30,17 @@
         {
             if (e.PropertyName == "IsRecord")
             {
-                this.IsEnabled = !MainModel.Instance.IsRecord;
+                ApplyRecordLock();
             }
+        }
+
+        /// <summary>
+        /// Disables the control while MainModel reports IsRecord, but only when DisableWhileRecording
+        /// is true; otherwise the control is enabled, which also lifts a lock applied earlier.
+        /// </summary>
+        private void ApplyRecordLock()
+        {
+            this.IsEnabled = !(DisableWhileRecording && MainModel.Instance.IsRecord);
         }
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
@@ -64,8 +75,8 @@
             // constructor.
             MainModel.Instance.PropertyChanged -= Instance_PropertyChanged;
             MainModel.Instance.PropertyChanged += Instance_PropertyChanged;
-            // A recording already under way locks the control from the start.
-            this.IsEnabled = !MainModel.Instance.IsRecord;
+            // A recording already under way locks the control from the start, if the lock is on.
+            ApplyRecordLock();
             if (DeviceInfo != null)
             {
                 DeviceInfo.PropertyChanged -= DeviceInfo_PropertyChanged;
@@ -144,5 +155,31 @@
         /// Null whenever the DataContext is not an MCLiveCaptureDeviceInfo.
         /// </summary>
         protected virtual MCLiveCaptureDeviceInfo DeviceInfo { get { return this.DataContext as MCLiveCaptureDeviceInfo; } }
+
+        /// <summary>
+        /// Whether the control disables itself while MainModel reports IsRecord. Defaults to true.
+        /// Setting it to false keeps the control usable during a recording.
+        /// </summary>
+        public static readonly DependencyProperty DisableWhileRecordingProperty =
+            DependencyProperty.Register(
+                nameof(DisableWhileRecording),
+                typeof(bool),
+                typeof(DeviceControl),
+                new PropertyMetadata(true, OnDisableWhileRecordingChanged));
+
+        public bool DisableWhileRecording
+        {
+            get { return (bool)GetValue(DisableWhileRecordingProperty); }
+            set { SetValue(DisableWhileRecordingProperty, value); }
+        }
+
+        private static void OnDisableWhileRecordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the lock on or off during a recording takes effect at once.
+            if (d is DeviceControl control)
+            {
+                control.ApplyRecordLock();
+            }
+        }
     }
 }
